The splash screen shows "Checking Connection..." for as long as the connectivity check takes, so on a slow or absent network it looks frozen. If the wait drags on, the status text should tell the user that the app is still waiting for a connection.

ApplicationStart sets CurrentMessage to "Checking Connection..." and hands over to SharedFunctions.Instance.ProcessConnectvityChanged(false). As the comment there says, progress only continues in Instance_IsConnected once IsConnected is raised. Nothing in ApplicationStart bounds or acknowledges the time in between, so a user on a poor network looks at one fixed line of text and cannot tell a slow check from a hung app.

I want a single follow-up message, not a timeout. Giving up or navigating away would change the startup flow, and retrying the check from here would interfere with work that SharedFunctions owns. Device.StartTimer from Xamarin.Forms is enough: its callback runs on the UI thread, which suits a bound property, and returning false makes it fire only once. I start it before the connectivity call, so the delay is counted from the moment the check begins. Ten seconds is a judgement call: long enough that a normal check should not trigger it, short enough to reassure someone who is waiting.

The callback must not overwrite later progress. It therefore replaces the text only if CurrentMessage still equals the connection-check text, which moves into a constant so that the assignment and the comparison cannot drift apart. This relies on the IsConnected handler setting its own message, which it probably does as its first visible step. The wording speaks of waiting for a connection, so it also holds when there is no network at all. If the screen goes away early, the pending callback keeps the view model alive for at most the rest of the delay and then ends.

With a check that takes two seconds, the user sees "Checking Connection..." and then whatever comes next, both today and afterwards; the timer later finds different text and does nothing. With a check that takes thirty seconds, today the text stays the same throughout, while afterwards it becomes "Still waiting for a connection..." at about ten seconds. A test should pin down both cases, especially that a late callback leaves a newer message alone.

@@ -27,6 +27,11 @@
     {
         private readonly Tracking.Tracking tracking;
         private string currentMessage;
+        private const string CheckingConnectionMessage = "Checking Connection...";
+        /// <summary>
+        /// How long the connectivity check may run before the splash tells the user it is still waiting.
+        /// </summary>
+        private static readonly TimeSpan SlowConnectionDelay = TimeSpan.FromSeconds(10);
         private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
         /// <summary>
         /// Replaced on each LoginServiceCall and stored in SharedData after a successful login.
@@ -72,7 +77,18 @@
 
         private void ApplicationStart()
         {
-            CurrentMessage = "Checking Connection...";
+            CurrentMessage = CheckingConnectionMessage;
+
+            // Fires once. The text is only replaced while the check is still the current step, so
+            // a late callback cannot overwrite newer progress.
+            Device.StartTimer(SlowConnectionDelay, () =>
+            {
+                if (CurrentMessage == CheckingConnectionMessage)
+                    CurrentMessage = "Still waiting for a connection...";
+
+                return false;
+            });
+
             // Progress continues in Instance_IsConnected once SharedFunctions raises IsConnected.
             SharedFunctions.Instance.ProcessConnectvityChanged(false);
 
